Installing the printer driver answers only true or false. A false can mean that the user refused the elevation prompt, that the driver installer is not where the registry says or not registered at all, that it ran past two minutes, or something else. A true hides the installer's exit code completely. Callers should be able to learn which of these happened, and the exit code where there is one, so they can tell the user something useful. LaunchInstaller must keep its present true and false answers. An unregistered installer location should be recognised before any launch is attempted, with its own trace message.

The public entry point, LaunchInstaller, hands its two strings to RunUPDInstallerSync and returns the bool it gets back. That bool starts as false and becomes true in exactly one place, when WaitForExit returns true within UPDInstallerTimeOut. Everything else that can happen leaves it at false, so the caller receives one answer for several very different situations.

The information is not missing at the source. The timeout branch knows that time has run out, and it writes a trace line. The Win32Exception handler knows the native error code and already compares it with 1223, but uses it only to decide whether to trace. The comment in GetUPDInstallerPath knows that an absent registry value leads to an empty path. Each of these facts is known for a moment and then dropped, because a bool has no room for it.

The refusal case suffers most. With code 1223 the present handler does nothing at all: no trace, no distinct value, just false. Its comment says to let the user know, yet nothing in the handler does so, and the caller has no way to do it either. Someone who pressed No on the prompt and someone whose driver folder has vanished look identical, although one needs no explanation and the other needs a repair.

The true side is thin as well. The comment above the wait admits that success means only that the installer exited within two minutes, and that its exit code is not checked. The documentation on LaunchInstaller nevertheless promises that true means the driver was installed successfully. I want that sentence to match what the method does, and I want the exit code to reach whoever can interpret it.

The tempting shortcut is to make LaunchInstaller return true only for exit code 0. I decide against that. Nothing in this code says which codes the installer uses, and some installers return a nonzero code for a success that needs a restart. The discovery view model stores this bool in m_IsInstalledOK, so a guess here could turn an installation that passes today into a failure. I pass the code on and leave the judgement to the caller.

A second option is to keep the bool and remember the last outcome in a property on the installer object. That ties the answer to the order of calls and makes it easy to read a stale value. A returned object that carries the outcome and the exit code together belongs to one run only. So I add InstallDriver, which returns a UPDInstallerResult, and let LaunchInstaller reduce that result to a bool by asking whether the outcome is Exited. There is still a single path that launches the process.

UPDInstallerEventArgs looks like a candidate for reuse, but it carries a success flag and a string listing printers, neither of which says why a run ended. Stretching it would change the meaning of a public type for little gain, so I give the result its own small class in the same style, with read-only properties set by the constructor.

I settle on five outcomes: Exited, TimedOut, Declined, InstallerNotFound and Failed. The local variable starts as Failed, just as the bool starts as false, so any exception that is not classified ends up there without further work. Only the branches that truly know more overwrite it. I name the first one Exited and not something like Succeeded, because the code knows that the process ended and nothing beyond that.

InstallerNotFound has two sources. When GetUPDInstallerPath returns an empty string, there is nothing to launch, so I test for that directly and return before building the start information. Today the same input goes on to Process.Start, which throws, and the caller gets false. The other source is a path that is registered but leads nowhere; there Windows reports native error 2 for a missing file or 3 for a missing folder, and the Win32Exception handler maps both. Those two codes keep their existing trace line, since a broken registration is still a fault worth recording.

Take an absent registry value as an example. Under the present lines the path is empty, Process.Start throws, and LaunchInstaller returns false. Under the new lines InstallDriver gives InstallerNotFound with a null exit code, and LaunchInstaller still returns false. The one visible difference is the trace output, which now says plainly that the location is not registered where it used to hold an exception from the launch attempt.

Now take an installer that exits after ten seconds with code 1. Today the wait returns true, the bool becomes true, and the 1 is lost. Afterwards InstallDriver gives Exited with exit code 1, while LaunchInstaller returns true as before. If the user refuses the prompt, the native code is 1223: today that is a silent false, and afterwards it is Declined from InstallDriver and the same false from LaunchInstaller, still without a trace.

Reading the exit code needs some care, because Process.ExitCode is a property that can throw. If it threw inside the main try block, the run would drop into an exception handler after the process had already ended normally, which muddles an otherwise clear result. I therefore read it in a small helper that traces the problem and returns null. The outcome stays Exited and LaunchInstaller keeps answering true, which is what it does today in that situation. That is also why ExitCode is nullable: null covers both a run with no exit and an exit code that could not be read, and 0 stays a real value.

On a timeout the process is left running, as the comment already says, and I leave that alone. Killing a driver installation halfway could leave the machine worse off than waiting. TimedOut therefore means that the installer had not finished when we stopped watching, and a caller should word its message accordingly, since the driver may still appear later. The exit code is null there because none exists yet. A few comments have to follow the behaviour: the one on the wait, the one on code 1223 and the one on the empty path, which would otherwise still claim that Process.Start throws.

Tests should pin the pairing of the two methods above all: LaunchInstaller is true exactly when the outcome is Exited, including for a nonzero exit code. Beyond that I would check an absent registration and a registered folder without the installer, both of which should give InstallerNotFound with a null exit code. The refusal and the timeout need a real prompt and a slow executable, so they are probably best checked by hand. The view model needs no change to keep working, and it can move to InstallDriver when someone wants to show the reason.

@@ -14,6 +14,11 @@
         const string UPD_INSTALLER_EXE_NAME = "install.exe";
         const int UPDInstallerTimeOut = 120000;
 
+        // Windows error codes that tell why the installer could not be started.
+        const int ERROR_FILE_NOT_FOUND = 2;
+        const int ERROR_PATH_NOT_FOUND = 3;
+        const int ERROR_CANCELLED = 1223;
+
         /// <summary>
         /// The following class not longer used: Only remains as a plachoder in case of future changes.
         /// When the installer is executed a msg is sent, dispatched either by a window or a msg box.
@@ -46,19 +51,76 @@
         }
 
         /// <summary>
+        /// The ways in which a run of the driver installer can end.
+        /// </summary>
+        public enum UPDInstallerOutcome
+        {
+            /// <summary>The installer exited in time; its exit code holds its own verdict.</summary>
+            Exited,
+            /// <summary>The installer was still running when the allowed time expired.</summary>
+            TimedOut,
+            /// <summary>The user refused the elevation prompt, so the installer never ran.</summary>
+            Declined,
+            /// <summary>The installer is not registered, or is not at the registered place.</summary>
+            InstallerNotFound,
+            /// <summary>The run failed for any other reason.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Describes how a run of the driver installer ended.
+        /// </summary>
+        public class UPDInstallerResult
+        {
+            /// <summary>
+            /// Initializes a new instance of the class.
+            /// </summary>
+            /// <param name="outcome">UPDInstallerOutcome way in which the run ended</param>
+            /// <param name="exitCode">int? installer exit code, null if there is none</param>
+            public UPDInstallerResult(UPDInstallerOutcome outcome, int? exitCode)
+            {
+                Outcome = outcome;
+                ExitCode = exitCode;
+            }
+
+            /// <summary>
+            /// Property for knowing how the run ended
+            /// </summary>
+            public UPDInstallerOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Property for getting the exit code. Null if the installer did not exit or it could not be read
+            /// </summary>
+            public int? ExitCode { get; private set; }
+        }
+
+        /// <summary>
         /// Launches the driver installer in silent mode
         /// </summary>
         /// <param name="printerName">string printer name</param>
         /// <param name="address">string printer ip address</param>
-        /// <returns>bool.true if the driver was installed successfully</returns>
+        /// <returns>bool.true if the installer exited in time, whatever its exit code</returns>
         public bool LaunchInstaller(string printerName, string address)
         {
+            return InstallDriver(printerName, address).Outcome == UPDInstallerOutcome.Exited;
+        }
+
+        /// <summary>
+        /// Launches the driver installer in silent mode and tells how the run ended
+        /// </summary>
+        /// <param name="printerName">string printer name</param>
+        /// <param name="address">string printer ip address</param>
+        /// <returns>UPDInstallerResult outcome of the run and exit code of the installer</returns>
+        public UPDInstallerResult InstallDriver(string printerName, string address)
+        {
             return RunUPDInstallerSync(printerName, address);
         }
 
-        private bool RunUPDInstallerSync(string printerName, string address)
-        {
-            bool res = false;
+        private UPDInstallerResult RunUPDInstallerSync(string printerName, string address)
+        {
+            // Any exception that is not recognised below leaves the outcome at Failed.
+            UPDInstallerOutcome outcome = UPDInstallerOutcome.Failed;
+            int? exitCode = null;
 
             try
             {
@@ -71,6 +133,12 @@
                                     safePrinterName);
 
                 string installerPath = GetUPDInstallerPath();
+                if (installerPath == string.Empty)
+                {
+                    Trace.WriteLine("The location of the UPD installer is not registered");
+                    return new UPDInstallerResult(UPDInstallerOutcome.InstallerNotFound, null);
+                }
+
                 ProcessStartInfo installerProcessStartInfo = new ProcessStartInfo(installerPath);
                 installerProcessStartInfo.Arguments = parameter;
                 // The runas verb needs UseShellExecute set to true and asks for elevation, which
@@ -80,23 +148,35 @@
                 Process installer = Process.Start(installerProcessStartInfo);
 
 
-                // Success means only that the installer exited within two minutes; its exit code
-                // is not checked. On timeout the process is left running.
+                // Exited means only that the installer ended within two minutes; its exit code is
+                // passed on but not judged here. On timeout the process is left running.
                 if (installer.WaitForExit(UPDInstallerTimeOut))
                 {
-                    res = true;
+                    outcome = UPDInstallerOutcome.Exited;
+                    exitCode = ReadExitCode(installer);
                 }
                 else
                 {
+                    outcome = UPDInstallerOutcome.TimedOut;
                     Trace.WriteLine("Timeout expired while waiting for UPD installer to finish");
                 }
             }
             catch (System.ComponentModel.Win32Exception w32e)
             {
-                // Native error code 1223 means the user blocked the driver and the
-                // popup was not dispayed. let the user know.
-                if (w32e.NativeErrorCode != 1223)
-                {
+                // A refused elevation prompt is the user's choice and not a fault, so it is
+                // reported in the outcome but not traced.
+                if (w32e.NativeErrorCode == ERROR_CANCELLED)
+                {
+                    outcome = UPDInstallerOutcome.Declined;
+                }
+                else
+                {
+                    if (w32e.NativeErrorCode == ERROR_FILE_NOT_FOUND ||
+                        w32e.NativeErrorCode == ERROR_PATH_NOT_FOUND)
+                    {
+                        outcome = UPDInstallerOutcome.InstallerNotFound;
+                    }
+
                     Trace.WriteLine("Exception trying to install upd driver: " + w32e.ToString());
                 }
             }
@@ -105,19 +185,37 @@
                 Trace.WriteLine("Exception trying to install upd driver: " + e.ToString());
             }
 
-            return res;
+            return new UPDInstallerResult(outcome, exitCode);
+        }
+
+        /// <summary>
+        /// Reads the exit code of an installer that has already exited
+        /// </summary>
+        /// <param name="installer">Process installer process</param>
+        /// <returns>int? exit code, or null if it cannot be read</returns>
+        private int? ReadExitCode(Process installer)
+        {
+            try
+            {
+                return installer.ExitCode;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Exception trying to read the upd installer exit code: " + e.ToString());
+                return null;
+            }
         }
 
         /// <summary>
         /// Gets the driver installer path
         /// </summary>
-        /// <returns>string driver installer path</returns>
+        /// <returns>string driver installer path, empty if no location is registered</returns>
         protected string GetUPDInstallerPath()
         {
             string toRet = GetUPDRegistryKey();
 
-            // With no registry value the path stays empty and Process.Start throws, which is
-            // caught and returns false.
+            // With no registry value the path stays empty, which is reported as an installer that
+            // was not found, without trying to launch it.
             if (toRet != string.Empty)
             {
                 // The file name is appended directly, so the stored directory must end with a path
